Stacked strips come out wrong when series do not share the same arguments. If the top of a strip has no border point within its range, the border either loses the next point to the right or never receives the top at all, so later series rest on the wrong line. A border with only one point never takes in any top, and a first series without arguments leaves an empty border that no later series replaces with a baseline. The border should keep every point outside a strip's range and always take in the strip's top. Results for overlapping ranges on borders of two or more points must stay the same.

The border is the running upper outline of everything stacked so far, and a later call on the same StackedGeometry sees the earlier tops as that border. Any point lost from it, or any top that never reaches it, therefore does damage one series later, where the cause is hard to spot. I count four ways this happens, and all of them come from the same assumption: that each strip covers arguments the border already has.

The first is in the search at the end of ModifyBorderStrip. It takes the first border index with X at or above x1 as start, and only checks X against x2 for the indices after it. If the point at start already lies beyond x2, nobody notices. It is treated as part of the replaced section although it is outside the strip's range.

Take a border with Xs 0 and 10 and a top with Xs 2 and 4. Index 0 is skipped because 0 is below 2. Index 1 has X 10, so start becomes 1, and the loop then runs out with end at 2. Substitute is called for indices 1 to 1, and the border ends up with Xs 0, 2, 4. The point at 10 is gone. The same thing happens on the left side: border Xs 5, 6, 7 with top Xs 1 and 2 give 1, 2, 6, 7, so the point at 5 disappears.

The second is the opposite case. With border Xs 0 and 1 and top Xs 5 and 6, no index ever qualifies, start stays at -1 and nothing is substituted. The existing comment admits this. The border remains 0, 1, and a later series covering 5 to 6 has no earlier top there to rest on.

The third is the early return when the border has fewer than two points. A first series with a single argument produces a baseline of one point, and from then on every top is refused, even one whose range contains that point. I see nothing in the splice that needs two border points. Replacing a single index already happens today, and so does replacing the whole border when a top spans all of it. Only a border with no points at all needs the return, because the first and last X are read straight afterwards.

The fourth is in SetGeometry. The baseline is built only when the border is null, but a series with no arguments yields a strip with no points, and that strip is stored. The next series then finds a border that is not null and gets no baseline. Treating an empty border like a missing one fixes this, and it also means the baseline takes its line type from the series that actually has arguments. If the view cannot supply a range strip, an empty border is now replaced by null, so the comment there has to say that.

For the splice I want the range settled once, before anything is added to the copy of the top. Start is the first index with X at or above x1, possibly Count, and end is the last index before the first X above x2. When start is greater than end, no border point lies within the strip's range, and that is exactly the condition the present loop cannot express. A smaller repair would be to test X against x2 at the moment start is set, but that leaves only the knowledge that nothing should be replaced, with no way to put the top in.

A pure insertion would be the natural operation for that case, but I have no evidence that Substitute accepts an empty index range, and I do not want to rely on it. Instead I extend the copy of the top with the neighbouring border point and replace that one point. The point comes straight back in its old position, and only calls the method already makes are needed. If a border point lies to the right, it is appended to the copy; otherwise the last border point is put in front.

With those rules, border 0, 10 and top 2, 4 give start 1 and end 0. The point at 10 is appended, index 1 is replaced, and the border reads 0, 2, 4, 10. Border 0, 1 with top 5, 6 gives start 2 and end 1, so the point at 1 goes in front and index 1 is replaced, giving 0, 1, 5, 6. Border 5, 6, 7 with top 1, 2 becomes 1, 2, 5, 6, 7.

When the ranges do overlap, the outcome must not move. In an ascending border, the first point whose X equals x1 is the point at start, and the last one whose X equals x2 is the point at end, so the two separate searches for matching points reduce to one comparison each. The documented example still holds: border 0 to 4 with top 1, 2, 3 gives start 1 and end 3, both ends are extended, and the result is 0, 1, 1, 2, 3, 3, 4. Repeated Xs left by an earlier splice are handled the same way, since the outermost of them is still chosen.

One thing still has to be checked: how a curved line type behaves when Extend receives a point at some distance instead of one with the same X. The points themselves will be right, but the shape of the connecting segment depends on that method. I accept a direct connection there, because ends without an exact match already connect directly to their neighbours today.

Tests should pin the resulting border Xs for a top inside a gap, left of the border and right of it, along with the documented overlapping example. A border of one point should be tried with a top that covers it and with one that misses it. For SetGeometry, a call with no arguments followed by one with arguments should leave a border that contains the second series' top. It is also worth asserting Y values at the kept neighbour, so that a point with the right X but the wrong height does not pass.

@@ -2,8 +2,9 @@
  * Builds the lower edges of stacked range strips from a border line held by StackedGeometry.
  * SeriesGeometry stores a series' strips. Through its StackedGeometry, it first makes each strip's
  * bottom the border section beneath it, then splices each strip's top into that border, so a later
- * call on the same StackedGeometry sees these tops as the border. When no border exists yet, a
- * zero baseline is built at the given arguments.
+ * call on the same StackedGeometry sees these tops as the border. Border points outside a top's
+ * range are kept, also when the border has no point within that range. When no border exists yet,
+ * or it has no points, a zero baseline is built at the given arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns null unless the creator is present and makes a RangeStrip. The baseline uses the
         /// same line type as that range strip's bottom, holds one point (argument, constant) per
-        /// argument, and is completed with the default Bezier splitter.
+        /// argument, and is completed with the default Bezier splitter. Without arguments it has no
+        /// points, which SetGeometry treats like a missing border.
         /// </summary>
         LineStrip CreateConstantStrip(IGeometryStripCreator stripCreator, double constant,
             IList<double> arguments){
@@ -47,9 +49,11 @@
         public void SetGeometry(IList<IGeometryStrip> geometry, IList<double> arguments){
             this.geometry = geometry;
             LineStrip borderStrip = stackedGeometry.BorderStrip;
-            if (borderStrip == null){
+            // A series without arguments leaves an empty border, which must not block the baseline
+            // of the next series.
+            if (borderStrip == null || borderStrip.Count == 0){
                 // If the view is not an IGeometryStripCreator or makes no RangeStrip, the border
-                // stays null and the geometry is stored unchanged.
+                // is set to null and the geometry is stored unchanged.
                 borderStrip = CreateConstantStrip(series.SeriesView as IGeometryStripCreator, 0.0, arguments);
                 stackedGeometry.BorderStrip = borderStrip;
             }
@@ -104,53 +108,46 @@
         /// <summary>
         /// Example: with border Xs 0,1,2,3,4 and top Xs 1,2,3, the border neither starts at 1 nor
         /// ends at 3. The top copy is therefore extended with the border points at X 1 and X 3.
-        /// Start is 1, the loop stops at end 4, and border indices 1 to 3 are replaced, giving Xs
-        /// 0,1,1,2,3,3,4.
+        /// Start is 1, end is 3, and border indices 1 to 3 are replaced, giving Xs 0,1,1,2,3,3,4.
+        /// When no border X lies within the top's range, the top is put between its neighbours:
+        /// border Xs 0,10 and top Xs 2,4 give 0,2,4,10, and border Xs 0,1 and top Xs 5,6 give
+        /// 0,1,5,6.
         /// </summary>
         public void ModifyBorderStrip(RangeStrip strip){
             LineStrip topStrip = strip.TopStrip;
-            if (topStrip.Count < 2 || borderStrip.Count < 2)
+            if (topStrip.Count < 2 || borderStrip.Count == 0)
                 return;
             double x1 = topStrip[0].X;
             double x2 = topStrip[topStrip.Count - 1].X;
             double startBorderStrip = borderStrip[0].X;
             double endBorderStrip = borderStrip[borderStrip.Count - 1].X;
             var topSubstrip = topStrip.ExtractSubStrip(0, topStrip.Count - 1);
-            // Nothing is added at an end when no border X equals that end's X exactly.
-            if (startBorderStrip != x1){
-                for (int i = 0; i < borderStrip.Count; i++){
-                    GRealPoint2D pt = borderStrip[i];
-                    if (pt.X == x1){
-                        topSubstrip.Extend(pt, true);
-                        break;
-                    }
-                }
+            // start is the first border index with X at or above x1, or Count. end is the last index
+            // before the first X above x2, so start > end means no border X lies from x1 to x2.
+            int start = 0;
+            while (start < borderStrip.Count && borderStrip[start].X < x1)
+                start++;
+            int end = start - 1;
+            while (end + 1 < borderStrip.Count && borderStrip[end + 1].X <= x2)
+                end++;
+            if (start <= end){
+                // Nothing is added at an end when no border X equals that end's X exactly.
+                if (startBorderStrip != x1 && borderStrip[start].X == x1)
+                    topSubstrip.Extend(borderStrip[start], true);
+                if (endBorderStrip != x2 && borderStrip[end].X == x2)
+                    topSubstrip.Extend(borderStrip[end], false);
             }
-            if (endBorderStrip != x2){
-                for (int i = borderStrip.Count - 1; i >= 0; i--){
-                    GRealPoint2D pt = borderStrip[i];
-                    if (pt.X == x2){
-                        topSubstrip.Extend(pt, false);
-                        break;
-                    }
-                }
+            else if (start < borderStrip.Count){
+                // The next border point is beyond x2. It is replaced by the top followed by itself.
+                topSubstrip.Extend(borderStrip[start], false);
+                end = start;
             }
-            // start is the first border index with X at or above x1. end stops at the first later
-            // index with X above x2, or at Count, so end - 1 is the last replaced index. If every
-            // border X is below x1, nothing is substituted.
-            int start = -1;
-            int end;
-            for (end = 0; end < borderStrip.Count; end++){
-                GRealPoint2D pt = borderStrip[end];
-                if (pt.X < x1)
-                    continue;
-                if (start < 0)
-                    start = end;
-                else if (pt.X > x2)
-                    break;
+            else{
+                // The whole border is before x1. Its last point is replaced by itself and the top.
+                topSubstrip.Extend(borderStrip[end], true);
+                start = end;
             }
-            if (start >= 0)
-                borderStrip.Substitute(start, end - 1, topSubstrip);
+            borderStrip.Substitute(start, end, topSubstrip);
         }
     }
 }
